Pressing the escape button while a cash row is being edited only empties the fields. The form stays in edit mode, so the next amount saved overwrites the row the user meant to leave alone. Starting an edit also wipes any new entry half typed in the form.

Escape during an edit should abandon it and return to adding. However an edit ends, saved or abandoned, the unfinished new entry should come back with its amount, description and cash box. A form opened directly for editing should show the edit caption on its save button. Escape while adding stays as is.

The form has two modes, adding and editing, but only one proper way out of editing, which is a successful save. The escape handler calls ClearForm and nothing else, and the comment above it says so plainly: the edit state, the selected cash box and the save button caption stay as they are. That comment describes the defect. An empty form looks like a fresh one, yet isEditing is still true and adapterPositionToEdit still points at the row.

Take a row at position 2 with an amount of 400000 in cash box B. The user taps it, Edit sets isEditing to true and stores 2, and Fill shows 400000. The user thinks better of it, presses escape, types 90000 for a new entry and saves. Under the present lines that save still runs as an edit, so the record at position 2 is updated to 90000 and no new row appears. The caption still reads as an edit, but that is a thin warning for a silent overwrite of money data.

The second loss happens on the way in. Both Edit overloads assign the record, set isEditing and call Fill, which writes Price, Description and _SandoghGuid straight over whatever the form holds. If the user has typed 1250000 with a description for cash box A and then taps a row to correct it, that entry is gone. Nothing keeps a copy, and after the save the form is simply cleared.

I treat these as one problem, because both come from editing having no clear beginning and end. If I only made escape reset isEditing, the overwrite would stop, but the user would return to an empty form with the cash box of the abandoned row still selected. A new entry would then quietly go to box B instead of A. Leaving an edit should put the form back where it was before the edit started, and that requires remembering that state.

So I want one place that begins an edit and one that ends it. BeginEdit takes over the steps the two overloads share, leaving each of them to assign only its own record. ReturnToAddMode is the single exit, used by Save_Clicked after a valid save and by escape during an edit. The alternative is to copy the extra resets into the escape lambda, but the two exits would then drift apart, much as the save path and the escape path already have.

The unfinished entry lives in a nullable tuple of amount, description and cash box, named draft. Null means there is nothing to bring back, so I need no separate flag. I take the values through the existing Price and Description properties rather than from the raw text. The cost is small: an amount typed with separators probably comes back as plain digits, but its value is the same one a save would have used.

When the draft is taken matters. It has to be read before Fill overwrites the fields, and only if isEditing is still false. Otherwise, tapping a second row during an edit would store the first row's values as if they were a new entry. With that condition, moving from row to row keeps the original draft until the edit finally ends. Edit can also arrive before the views are bound, since the existing code already checks the save button for null. In that case nothing has been typed, and BeginEdit leaves the draft null.

Bringing the draft back needs the same four steps Fill performs for a record: amount, description, _SandoghGuid and the spinner selection. Fill spells them out twice, once for rec and once for pay, so I move them into ShowEntry instead of writing a third copy. Each branch of Fill also ends in an if and else that both call TafsilBusiness.Get with the same identifier, because _SandoghGuid has just been set from the record. I keep that call, once per branch, so the work Fill asks of the business layer stays what it is. Restoring a draft does not make it.

A draft can carry an empty cash box identifier if the edit begins before any box has been chosen. Restoring that literally would search the list for Guid.Empty, most likely get -1 and leave the spinner without a selection. In that case ReturnToAddMode passes the current _SandoghGuid, so the box stays where the edit left it, as it does today after a save. A form that opened in edit mode has no draft at all, so it ends up with cleared fields and its box unchanged.

ReturnToAddMode also sets rec and pay to null. At present both references survive a save, and OnCreateView calls Fill every time the view is built, so a rebuilt view would be handed a finished record in add mode. Once the references are dropped, Fill returns at its null check. This does the host no harm: the Save event has already been raised by then, and ReceptionActivity and FactorReceptionFragment subscribe to that event, so what they receive arrives before the field is emptied.

The caption has a gap of its own. Only the Edit overloads switch it to the edit label, so a form whose isEditing is already true when OnCreateView runs shows whatever the layout provides. ShowSaveCaption chooses the text from isEditing, and OnCreateView calls it only when an edit is in progress. In add mode the initial caption therefore still comes from the layout. The lambda reads isEditing when it runs, so a posted update always shows the latest mode.

With the new lines, the earlier example goes differently. The user has 1250000 typed for box A, taps row 2 and sees 400000 with box B. Escape sets isEditing to false and adapterPositionToEdit to -1, then shows 1250000 and box A again. If the user changes the amount to 90000 and saves, a new entry goes out and row 2 is left alone. If the user saves the edit instead, row 2 is updated first and the same draft then reappears.

That last case deserves a thought, because a filled form straight after a save could look as if the save had failed. I accept it. The caption returns to the add label, the values are the user's own earlier ones, and discarding them is exactly the loss I am removing. If no edit interrupted the entry, draft is null and a save clears the form just as it does now. Escape in add mode still goes directly to ClearForm.

A test should pin the event arguments first: Edit at position 2, escape, enter an amount, save, and expect an added record at position -1 with the original record unchanged. A second test should type a draft, edit a row and end the edit each way, checking all three draft values. A third should call Edit twice in a row and expect the first draft back. Both the receipt and the payment overload need covering, since they differ in which field they assign. It also remains to be checked that neither host remembers the edited row separately in a way that an abandoned edit would leave stale.

@@ -3,10 +3,11 @@
  * description and a cash box chosen from a spinner, and hands the result to whoever subscribes to
  * its Save event. OnCreate loads the cash-box list and reads the bundle built by NewInstance.
  * OnCreateView then binds the views and calls Fill to copy any record under edit into the form.
- * The Edit overloads can switch a live form into edit mode later. On a valid save, the rec or pay
- * object is built or updated from the form and sent in the event, and the form is reset to add
- * mode. The isReception flag, fixed at creation, decides which of the two record fields every step
- * reads and writes.
+ * The Edit overloads can switch a live form into edit mode later, and an unfinished new entry is
+ * then set aside. On a valid save, the rec or pay object is built or updated from the form and sent
+ * in the event, and the form returns to add mode. The escape button ends an edit without saving.
+ * Either way the entry that was set aside comes back. The isReception flag, fixed at creation,
+ * decides which of the two record fields every step reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         private ReceptionNaghdBusiness rec;
         private PardakhtNaghdBusiness pay;
         /// <summary>
+        /// The unfinished new entry that was in the form when an edit began. It is null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private (decimal Price, string Description, Guid SandoghGuid)? draft;
+        /// <summary>
         /// Loaded once in OnCreate. Its order is the order of the spinner items, so a spinner
         /// position indexes into this list.
         /// </summary>
@@ -88,6 +94,10 @@
                 View view = inflater.Inflate(Resource.Layout.fragment_reception_cash, container, false);
                 FindObjectsAndHandleEvents(view);
                 Fill();
+                // The layout knows nothing of edit mode, so a view built during an edit needs its
+                // caption set here.
+                if (isEditing)
+                    ShowSaveCaption();
                 return view;
             }
             catch (System.Exception exc)
@@ -210,11 +220,14 @@
                     RefreshSum();
                 };
                 _btn_naghd_save.Click += Save_Clicked;
-                // The escape button clears the inputs only. The edit state, the selected cash box
-                // and the save button caption stay as they are.
+                // During an edit the escape button abandons it without saving. In add mode it
+                // clears the inputs only, and the selected cash box stays as it is.
                 _btn_naghd_escape.Click += (object sender, EventArgs e) =>
                 {
-                    ClearForm();
+                    if (isEditing)
+                        ReturnToAddMode();
+                    else
+                        ClearForm();
                 };
                 // Items are the cash-box names in sandoghs order, which is what lets
                 // Sandogh_ItemSelected map a position back to a Guid.
@@ -248,27 +261,14 @@
                 if (isReception)
                 {
                     if (rec == null) return;
-                    Price = rec.Price;
-                    Description = rec.Description;
-                    _SandoghGuid = rec.TafsilGuid;
-                    // FindIndex returns -1 when the record's cash box is not in the loaded list.
-                    sandogh.SetSelection(sandoghs.FindIndex(x => x.Guid == _SandoghGuid));
-                    if (!isEditing)
-                        TafsilBusiness.Get(_SandoghGuid);
-                    else
-                        TafsilBusiness.Get(rec.TafsilGuid);
+                    ShowEntry(rec.Price, rec.Description, rec.TafsilGuid);
+                    TafsilBusiness.Get(rec.TafsilGuid);
                 }
                 else
                 {
                     if (pay == null) return;
-                    Price = pay.Price;
-                    Description = pay.Description;
-                    _SandoghGuid = pay.TafsilGuid;
-                    sandogh.SetSelection(sandoghs.FindIndex(x => x.Guid == _SandoghGuid));
-                    if (!isEditing)
-                        TafsilBusiness.Get(_SandoghGuid);
-                    else
-                        TafsilBusiness.Get(pay.TafsilGuid);
+                    ShowEntry(pay.Price, pay.Description, pay.TafsilGuid);
+                    TafsilBusiness.Get(pay.TafsilGuid);
                 }
             }
             catch (System.Exception exc)
@@ -398,8 +398,8 @@
         }
 
         /// <summary>
-        /// The record is built from the form before ClearForm empties it, so this order must be
-        /// kept. The edit state is reset afterwards so the next save creates a new record.
+        /// The record is built from the form before ReturnToAddMode empties it, so this order must
+        /// be kept. The next save then creates a new record.
         /// </summary>
         private void Save_Clicked(object sender, System.EventArgs e)
         {
@@ -412,11 +412,7 @@
                         SaveReception();
                     else
                         SavePayment();
-                    ClearForm();
-                    isEditing = false;
-                    adapterPositionToEdit = -1;
-                    if (_btn_naghd_save != null)
-                        _btn_naghd_save.Post(() => _btn_naghd_save.Text = "اضافه کردن");
+                    ReturnToAddMode();
                 }
             }
             catch (System.Exception exc)
@@ -548,20 +544,87 @@
         }
 
         /// <summary>
-        /// Switches a live form to editing this item. The item must be assigned before Fill, which
-        /// reads rec, and the save button caption changes to the edit label.
-        /// </summary>
-        public void Edit(ReceptionNaghdBusiness item, int adapterPosition)
-        {
-            using var mon = new PerfMonitor();
-            try
-            {
-                rec = item;
+        /// Puts one entry into the form and selects its cash box. Exceptions go to the caller.
+        /// </summary>
+        private void ShowEntry(decimal price, string description, Guid sandoghGuid)
+        {
+            Price = price;
+            Description = description;
+            _SandoghGuid = sandoghGuid;
+            // FindIndex returns -1 when the entry's cash box is not in the loaded list.
+            sandogh.SetSelection(sandoghs.FindIndex(x => x.Guid == _SandoghGuid));
+        }
+
+        /// <summary>
+        /// Sets the save button caption to match the current mode.
+        /// </summary>
+        private void ShowSaveCaption()
+        {
+            if (_btn_naghd_save != null)
+                _btn_naghd_save.Post(() => _btn_naghd_save.Text = isEditing ? "ویرایش" : "اضافه کردن");
+        }
+
+        /// <summary>
+        /// The shared part of both Edit overloads. The draft is taken before Fill overwrites the
+        /// form, and only when no edit is running, so moving from row to row keeps the first one.
+        /// </summary>
+        private void BeginEdit(int adapterPosition)
+        {
+            using var mon = new PerfMonitor();
+            try
+            {
+                // Nothing can have been typed before the views are bound.
+                if (!isEditing && _reception_naghd_price_val != null)
+                    draft = (Price, Description, _SandoghGuid);
                 isEditing = true;
                 Fill();
                 adapterPositionToEdit = adapterPosition;
-                if (_btn_naghd_save != null)
-                    _btn_naghd_save.Post(() => _btn_naghd_save.Text = "ویرایش");
+                ShowSaveCaption();
+            }
+            catch (System.Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current entry, saved or abandoned, and brings back the draft if there is one.
+        /// The records are dropped so that Fill cannot copy a finished one into a rebuilt view.
+        /// </summary>
+        private void ReturnToAddMode()
+        {
+            using var mon = new PerfMonitor();
+            try
+            {
+                isEditing = false;
+                adapterPositionToEdit = -1;
+                rec = null;
+                pay = null;
+                ShowSaveCaption();
+                ClearForm();
+                if (draft == null) return;
+                var (price, description, sandoghGuid) = draft.Value;
+                draft = null;
+                // A draft without a cash box keeps the one that is selected now.
+                ShowEntry(price, description, sandoghGuid == Guid.Empty ? _SandoghGuid : sandoghGuid);
+            }
+            catch (System.Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Switches a live form to editing this item. The item must be assigned before BeginEdit,
+        /// which fills the form from rec and changes the save button caption to the edit label.
+        /// </summary>
+        public void Edit(ReceptionNaghdBusiness item, int adapterPosition)
+        {
+            using var mon = new PerfMonitor();
+            try
+            {
+                rec = item;
+                BeginEdit(adapterPosition);
             }
             catch (System.Exception exc)
             {
@@ -577,11 +640,7 @@
             try
             {
                 pay = item;
-                isEditing = true;
-                Fill();
-                adapterPositionToEdit = adapterPosition;
-                if (_btn_naghd_save != null)
-                    _btn_naghd_save.Post(() => _btn_naghd_save.Text = "ویرایش");
+                BeginEdit(adapterPosition);
             }
             catch (System.Exception exc)
             {
